Sampling points can only be read or deleted for a whole survey at once. Someone who needs just those of one fieldwork office has to load the whole survey and filter it. Dropping an office from a survey means working out the ids first and deleting them one by one. We want to read, and also delete, the sampling points of a single fieldwork office within a survey, with related rows cleaned up as they are today. Leaving out the office must be refused, never taken to mean the whole survey. Existing survey-wide reads and deletes must behave exactly as before.

The multi-row operations here know only one scope, the survey. GetSamplingPoints takes a surveyId, its query ends at the condition SurveyId = @surveyId, and every matching row comes back. DeleteSamplingPointsForSurvey asks GetSamplingPointIds for the ids of the same survey and passes each one to DeleteSamplingPoint. Neither path gives a caller any way to say that only one fieldwork office is of interest, although a sampling point carries an office id of its own.

So the filtering falls to whoever calls. For a read that is wasteful, because every row of the survey is fetched and mapped before most of them are thrown away. For a delete it is awkward too: the caller has to load the sampling points, pick out the ids that belong to the office and repeat the loop that DeleteSamplingPointsForSurvey already contains. The database can make that selection in the WHERE clause with one extra condition, which is where it belongs.

I want two public operations beside the survey-wide ones, GetSamplingPointsForFieldworkOffice and DeleteSamplingPointsForFieldworkOffice. Both take the survey id first and the office id second. The survey id stays part of the scope because an office probably works on several surveys, and a delete that reached across surveys would be far more than anyone asks for here.

The alternative that first suggests itself is an optional office argument on GetSamplingPoints and DeleteSamplingPointsForSurvey. I decide against it for two reasons. An optional parameter changes the signature of a public method, and a method with an extra optional parameter no longer satisfies an interface member that declares one argument. Besides that, a null office would then quietly mean the whole survey, which is a poor thing to have on a public delete.

That second point shapes the guards. Both public office methods run Ensure.ArgumentNotNullOrEmptyString on the office id as well as on the survey id, before any connection is opened. Inside the class, null does serve as the signal for no office filter, but only the survey-wide methods pass it, and they write it as a literal. A caller whose office variable happens to be null therefore gets a refusal and not an emptied survey.

For the read, I do not want a second copy of the long SELECT and its mapping of ordinals 0 to 13. The existing comment already warns that a moved column has to be matched in FindSamplingPoint as well, and a third copy would make that worse. The present body of GetSamplingPoints becomes a private ReadSamplingPoints with an office argument that may be null, and the two public reads become a guard followed by a call to it.

The condition itself sits in one constant, FieldworkOfficeFilter, used by both the full read and the id lookup. It starts with its own space, so it does not depend on how the SQL before it ends. In the full read that SQL already ends in a space, so the combined text has two spaces before AND, which SQL ignores. The office value always travels as a parameter named fieldworkOfficeId and is never pasted into the text.

The filter is applied only when an office is given. With null, CommandText is left untouched and only the surveyId parameter is bound, so the survey-wide read sends the same statement with the same parameter as it does now. I prefer this to a condition such as @fieldworkOfficeId IS NULL OR FieldworkOfficeId = @fieldworkOfficeId, which would alter the statement for today's callers and bind a parameter they have no use for.

The office delete keeps the existing shape: collect the ids, then call DeleteSamplingPoint for each. A single set-based DELETE on SamplingPoints would be shorter, but Contacts, Addresses and InterviewResults rows are removed by sampling point id, and going through DeleteSamplingPoint keeps that clean-up in one place. The price is the same as for the survey-wide delete: a failure partway leaves the earlier sampling points deleted. Calling it again picks up whatever still has a SamplingPoints row.

Take a survey S1 with three sampling points: P1 in office A, P2 in office B and P3 with no office. Today GetSamplingPoints("S1") returns all three, and nothing narrower is on offer. Afterwards that call still returns all three, while GetSamplingPointsForFieldworkOffice("S1", "A") runs the query with AND FieldworkOfficeId = @fieldworkOfficeId at the end and returns P1 alone.

The delete follows the same pattern. DeleteSamplingPointsForSurvey("S1") calls DeleteSamplingPoint for P1, P2 and P3, both now and afterwards. DeleteSamplingPointsForFieldworkOffice("S1", "B") collects only P2 and leaves P1 and P3 alone. With an office that has nothing in the survey, say "C", the id list is empty, the loop does not run and nothing is deleted; the matching read gives an empty list and not null.

P3 deserves a word. An equality test in SQL is never true for NULL, so a sampling point without an office never turns up in any office's result and is never removed by an office delete. That is the behaviour I want, since such a row belongs to no office, and I state it next to the constant. Whether the comparison ignores case is left to the database, as it already is for the survey id.

Several comments have to move with the code. The remark about the ordinals belongs on ReadSamplingPoints, and the summary of FindSamplingPoint should point there, because GetSamplingPoints no longer holds a column list. The note that the other methods use AddInputParameter stops being accurate once the same method binds the office that way, so I reword it. The header should mention the office delete. Callers probably reach this class through an interface, and if so that interface still has to declare the two operations before they can be used there.

Tests should pin down both scopes. For the survey-wide read and delete, I would check that the command text carries no office condition and that surveyId is the only parameter. For the office versions, I would check that both parameters are bound, that only ids of that office reach the delete, and that an unknown office yields an empty result. The most important case is a null or empty office id on the delete: it has to be refused before any command runs.

@@ -4,8 +4,9 @@
  * injected retry helper. Each row maps column by column to a SamplingPoint. The Quota column holds
  * JSON text, which the JSON converter writes on insert and update and reads back into a
  * QuotaLevel. Deleting a sampling point also deletes the Contacts, Addresses and InterviewResults
- * rows with the same sampling point id and survey id, and the survey-wide delete repeats this for
- * each id found. A write count other than one is logged, never thrown.
+ * rows with the same sampling point id and survey id. The survey-wide delete and the delete for one
+ * fieldwork office repeat this for each id found. A write count other than one is logged, never
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         private readonly ICapiRepositoryRetry _retry;
 
         /// <summary>
+        /// Appended to the WHERE clause of a survey query to keep only the rows of one fieldwork
+        /// office. The leading space lets it follow any complete condition. A row whose
+        /// FieldworkOfficeId is NULL never matches, so it belongs to no office.
+        /// </summary>
+        private const string FieldworkOfficeFilter = " AND FieldworkOfficeId = @fieldworkOfficeId";
+
+        /// <summary>
         /// The logger and the database registry are passed to RepositoryBase, which exposes the
         /// DatabaseRegistry used by every method here. The other two dependencies are checked and
         /// stored in this class.
@@ -62,14 +70,36 @@
 
         /// <summary>
         /// Returns every row whose SurveyId equals surveyId. When nothing matches, the result is an
-        /// empty list, not null. The order of the SELECT list fixes the ordinals 0 to 13 used in
-        /// the mapping below. A column added or moved in this SQL must be matched there, and in
-        /// FindSamplingPoint, which reads the same layout.
+        /// empty list, not null.
         /// </summary>
         public IEnumerable<SamplingPoint> GetSamplingPoints(string surveyId)
         {
             Ensure.ArgumentNotNullOrEmptyString(surveyId, "surveyId");
 
+            return ReadSamplingPoints(surveyId, null);
+        }
+
+        /// <summary>
+        /// Returns the rows of a survey that belong to one fieldwork office. When nothing matches,
+        /// the result is an empty list, not null. Both ids must be non-empty, so a missing office
+        /// id fails here and never widens the result to the whole survey.
+        /// </summary>
+        public IEnumerable<SamplingPoint> GetSamplingPointsForFieldworkOffice(string surveyId, string fieldworkOfficeId)
+        {
+            Ensure.ArgumentNotNullOrEmptyString(surveyId, "surveyId");
+            Ensure.ArgumentNotNullOrEmptyString(fieldworkOfficeId, "fieldworkOfficeId");
+
+            return ReadSamplingPoints(surveyId, fieldworkOfficeId);
+        }
+
+        /// <summary>
+        /// Runs the query behind GetSamplingPoints and GetSamplingPointsForFieldworkOffice. A null
+        /// fieldworkOfficeId means no office filter. The order of the SELECT list fixes the
+        /// ordinals 0 to 13 used in the mapping below. A column added or moved in this SQL must be
+        /// matched there, and in FindSamplingPoint, which reads the same layout.
+        /// </summary>
+        private IEnumerable<SamplingPoint> ReadSamplingPoints(string surveyId, string fieldworkOfficeId)
+        {
             var samplingPoints = new List<SamplingPoint>();
 
             // The connection, command and reader are disposed by their using blocks, but only
@@ -103,10 +133,17 @@
                             SurveyId = @surveyId ";
 
                     // This parameter is built through RepositoryUtils.CreateParameter with an
-                    // explicit input direction, while the other methods use the AddInputParameter
-                    // extension.
+                    // explicit input direction, while every other parameter in this class is added
+                    // with the AddInputParameter extension.
                     command.Parameters.Add(
                         RepositoryUtils.CreateParameter("surveyId", surveyId, DbType.String, ParameterDirection.Input, command));
+
+                    // Without an office the SQL above runs unchanged and covers the whole survey.
+                    if (fieldworkOfficeId != null)
+                    {
+                        command.CommandText += FieldworkOfficeFilter;
+                        command.AddInputParameter("fieldworkOfficeId", fieldworkOfficeId, DbType.String);
+                    }
 
                     using (var dataReader = _retry.RetryReader(command))
                     {
@@ -361,7 +398,7 @@
             // The ids are read into a list, and the reading connection is closed, before any
             // delete starts. The deletes therefore never run while the query on SamplingPoints is
             // still open.
-            var samplingPointIds = GetSamplingPointIds(surveyId);
+            var samplingPointIds = GetSamplingPointIds(surveyId, null);
             foreach (var samplingPointId in samplingPointIds)
             {
                 DeleteSamplingPoint(samplingPointId, surveyId);
@@ -369,10 +406,31 @@
         }
 
         /// <summary>
+        /// Deletes the sampling points of a survey that belong to one fieldwork office, in the same
+        /// way as DeleteSamplingPointsForSurvey, so the related rows are deleted too and a failure
+        /// partway through leaves the earlier sampling points already deleted. An office without
+        /// sampling points in the survey does nothing.
+        /// </summary>
+        public void DeleteSamplingPointsForFieldworkOffice(string surveyId, string fieldworkOfficeId)
+        {
+            // The office id is checked here because GetSamplingPointIds takes null to mean every
+            // office, which would delete the whole survey.
+            Ensure.ArgumentNotNullOrEmptyString(surveyId, "surveyId");
+            Ensure.ArgumentNotNullOrEmptyString(fieldworkOfficeId, "fieldworkOfficeId");
+
+            var samplingPointIds = GetSamplingPointIds(surveyId, fieldworkOfficeId);
+            foreach (var samplingPointId in samplingPointIds)
+            {
+                DeleteSamplingPoint(samplingPointId, surveyId);
+            }
+        }
+
+        /// <summary>
         /// Reads the SamplingPointId column of each row for the survey, by column name rather than
-        /// by ordinal. The result is empty when no row matches.
-        /// </summary>
-        private IEnumerable<string> GetSamplingPointIds(string surveyId)
+        /// by ordinal. A null fieldworkOfficeId means no office filter. The result is empty when no
+        /// row matches.
+        /// </summary>
+        private IEnumerable<string> GetSamplingPointIds(string surveyId, string fieldworkOfficeId)
         {
             using (var connection = DatabaseRegistry.CurrentDomainDatabase.CreateAndOpenConnection())
             {
@@ -391,6 +449,12 @@
 
                     command.AddInputParameter("surveyId", surveyId, DbType.String);
 
+                    if (fieldworkOfficeId != null)
+                    {
+                        command.CommandText += FieldworkOfficeFilter;
+                        command.AddInputParameter("fieldworkOfficeId", fieldworkOfficeId, DbType.String);
+                    }
+
                     var dataReader = _retry.RetryReader(command);
 
                     // The list is filled completely before returning, because the connection is
@@ -409,7 +473,7 @@
 
         /// <summary>
         /// Looks up one sampling point by surveyId and samplingPointId, using the same column list
-        /// and ordinal mapping as GetSamplingPoints. Only the first row read is returned. A null
+        /// and ordinal mapping as ReadSamplingPoints. Only the first row read is returned. A null
         /// result means no row matched, so callers must check for it.
         /// </summary>
         public SamplingPoint FindSamplingPoint(string surveyId, string samplingPointId)
